Several of the dataset load tests would still pass if results were attached to the wrong file. When several schedules are refused, only the kinds of failure are checked, so the two failures could trade files, or be blamed on the good update, unnoticed. The ordering test does not confirm that cache ids follow data date order, and checks schedule contents only for the last update. The cache test takes it on trust which entry it replaces. These tests should fail whenever a problem, schedule or cache id ends up with the wrong file, whatever order the files are given in.

These tests exist to show that loading puts each result with the schedule it came from. A loaded dataset carries several arrays that run side by side: project infos, snapshots, schedules and cache ids. A refused load carries pairs of a snapshot and a failure. Most checks look at one of these on its own, so a mix-up between them can slip through while every assertion holds.

The clearest case is the test for several refusals. It loads cycle.xer, update2.xer and no_work_hours.xer, takes the Tag of each failure, sorts the tags descending and compares them with 3 and 2. The comment above says that both bad files are reported and update2 is not, but nothing there reads a file name. The first half of each pair, which says whose problem it is, is never looked at.

Take a report that pairs cycle.xer with the missing work hours and no_work_hours.xer with the cycle. The tags still sort to 3 and 2, so the test passes today. It also passes if one of the failures is pinned on update2.xer. With the new check the file names are sorted and compared with cycle.xer and no_work_hours.xer, so the update2 mistake fails there, and the swapped pair fails when the first failure turns out not to be a HasCycle.

I replace the tag numbers with the concrete failure types and do not keep both. Each type is one case of the union and so has one tag, which means that checking the type per file asks for at least as much as the sorted numbers did. It also reads better, because 3 and 2 tell a reader nothing about cycles or calendars. I go one step further and check the activity codes and the calendar name, so that a failure of the right kind with another schedule's contents is caught as well.

The order in which files are given matters for this kind of mistake, since an index taken before sorting and used after it may happen to agree for one order only. I therefore run the multiple refusal case for three orders, in which each of the three files stands once in every place. The expectations are the same for all of them, so one parameterised test is enough. It also asserts that the load failed before it reads the error, so an unexpected success shows up as a plain failed assertion.

The ordering test has a similar gap. It gives update3, update1 and update2 and rightly checks the snapshot file names in sorted order. For schedules it checks only that each has ten activities and that the last one contains A1100. If the middle position wrongly held update3's schedule too, the counts would still be 10, 10 and 10 and the last would still have A1100, so the test would pass. I compare the activity codes at every position with those of the file loaded alone. Update2 has no A1100, so that example then fails at index 1.

The comparison load has to happen in a folder of its own. If it used the same folder, it could read a parse that the first load had already stored, and if that load had stored a parse under the wrong id, both sides might be wrong in the same way and agree. A fresh DaFolder for each file probably costs a little time, but it makes the expected codes independent of what is being tested. One limit remains: two updates with identical activity codes cannot be told apart by this check, so it does not prove everything about their places.

For cache ids, the test counts three distinct values and nothing more. Suppose the ids stay in the order given while the snapshots are sorted. Writing a, b and c for the ids of the three updates, the array is then c, a, b, which still has three distinct values and passes. I load the same files again in data date order and require the same id sequence. Under that mistake the second load gives a, b, c, and the comparison fails. The distinctness check stays, because equal sequences alone would accept three identical ids.

I prefer this second load over working out an expected id in the test. Computing one would tie the test to how ids are made, which is not its concern. The cache test already relies on the same files giving the same ids in the same folder, so I lean on a property the tests expect anyway.

The cache test replaces the entry at index 1 and says in a comment that this is update2's. I make it assert that: the snapshot there must come from update2.xer and the project info must have data date day 15. At the end it checks of the schedules only that A1100 has appeared at index 1. I add that this schedule has exactly update3's codes and that the one at index 0 still has update1's, so a load that hands the replaced entry to both positions no longer passes unless the codes coincide.

Two smaller places follow the same thought. The refusal helper uses EndsWith on the path, which would accept a file called bicycle.xer for cycle.xer, so it now compares the whole file name. The Retained Logic check reads the scheduling mode at index 0 without saying which file that is, although update2.xer is given first. Pinning the names to retained_logic.xer and then update2.xer makes that reading meaningful.

None of this touches what the loader does, and I expect its present behaviour to satisfy the stricter checks, though that has to be confirmed by running them. The existing assertions about A1100, the activity counts and the distinct ids all stay. Two small private helpers are enough, one for the file name of a path and one for the codes of a file loaded alone, because both are needed in more than one test.

@@ -28,8 +28,21 @@
 		var result = DelayCalculation.loadDataset(folder.Context(), CancellationToken.None, DaFolder.Snapshots("update2.xer", file));
 		Assert.True(result.IsError);
 		var (snapshot, failure) = Assert.Single(result.ErrorValue.problemsByProject);
-		Assert.EndsWith(file, snapshot.projectInfo.ContainingFile);
+		Assert.Equal(file, FileName(snapshot.projectInfo.ContainingFile));
 		return failure;
+	}
+
+	/// <summary>The name of a schedule file without its folder.</summary>
+	static string FileName(string path) => System.IO.Path.GetFileName(path);
+
+	/// <summary>
+	/// The activity codes of the file when it is loaded alone. The load has a folder of its own, so
+	/// it cannot read a parse that the test under way has cached.
+	/// </summary>
+	static string[] CodesIn(string file)
+	{
+		using var folder = new DaFolder();
+		return folder.Load(file).schedules.rawArrayUnsafe[0].Activities.rawArrayUnsafe.Select(a => a.Code).ToArray();
 	}
 
 	[Fact]
@@ -40,16 +53,26 @@
 		var dataset = folder.Load("update3.xer", "update1.xer", "update2.xer");
 
 		Assert.Equal(new[] { 8, 15, 22 }, dataset.projectInfos.rawArrayUnsafe.Select(p => p.DataDate.Day));
-		Assert.Equal(new[] { "update1.xer", "update2.xer", "update3.xer" },
-			dataset.snapshotsToLoad.rawArrayUnsafe.Select(s => System.IO.Path.GetFileName(s.projectInfo.ContainingFile)));
-		// Each update has ten activities. Only the last one is checked for A1100.
+		var files = new[] { "update1.xer", "update2.xer", "update3.xer" };
+		Assert.Equal(files, dataset.snapshotsToLoad.rawArrayUnsafe.Select(s => FileName(s.projectInfo.ContainingFile)));
+		// Each update has ten activities, and the last one has A1100.
 		Assert.Equal(new[] { 10, 10, 10 }, dataset.schedules.rawArrayUnsafe.Select(s => s.Activities.rawArrayUnsafe.Length));
 		Assert.Contains(dataset.schedules.rawArrayUnsafe[2].Activities.rawArrayUnsafe, a => a.Code == "A1100");
+		// The schedules are sorted along with the snapshots: each position has the activities of
+		// its own file.
+		for (var i = 0; i < files.Length; i++)
+		{
+			Assert.Equal(CodesIn(files[i]), dataset.schedules.rawArrayUnsafe[i].Activities.rawArrayUnsafe.Select(a => a.Code));
+		}
 		// The base date is the midnight before the earliest date, which is the project start at
 		// 08:00 on the 1st.
 		Assert.Equal(new DateTime(2024, 1, 1), dataset.baseDate);
 		// Each snapshot gets its own cache id, and all three differ.
 		Assert.Equal(3, dataset.snapshotCacheIds.rawArrayUnsafe.Distinct().Count());
+		// The ids are sorted along with the snapshots too, so giving the files in data date order
+		// yields the same sequence.
+		var givenInOrder = folder.Load(files);
+		Assert.Equal(givenInOrder.snapshotCacheIds, dataset.snapshotCacheIds);
 		Assert.Empty(dataset.schedulesWithUnconvertedRdas);
 	}
 
@@ -71,6 +94,9 @@
 
 		// A Retained Logic schedule loads and is analysed. Its two snapshots give one period.
 		var loaded = folder.Load("update2.xer", "retained_logic.xer");
+		// The Retained Logic schedule has the earlier data date, so it comes first.
+		Assert.Equal(new[] { "retained_logic.xer", "update2.xer" },
+			loaded.snapshotsToLoad.rawArrayUnsafe.Select(s => FileName(s.projectInfo.ContainingFile)));
 		Assert.Equal(ProgressedSchedulingMode.RetainedLogic, loaded.schedules.rawArrayUnsafe[0].SchedulingOptions.ProgressedSchedulingMode);
 		Assert.Single(PipelineTests.Run(folder, loaded).Item3.periodResults.rawArrayUnsafe);
 	}
@@ -93,15 +119,29 @@
 		Assert.Equal("Standard 5 Day", Assert.IsType<XerParser.ParseScheduleError.BadCalendarData>(failure.Item).calendarName);
 	}
 
-	[Fact]
-	public void EveryRefusedScheduleIsReported()
+	// Each file stands once in every place, so a failure cannot match its file by position alone.
+	[Theory]
+	[InlineData("cycle.xer", "update2.xer", "no_work_hours.xer")]
+	[InlineData("no_work_hours.xer", "cycle.xer", "update2.xer")]
+	[InlineData("update2.xer", "no_work_hours.xer", "cycle.xer")]
+	public void EveryRefusedScheduleIsReported(string first, string second, string third)
 	{
 		using var folder = new DaFolder();
 		var result = DelayCalculation.loadDataset(folder.Context(), CancellationToken.None,
-			DaFolder.Snapshots("cycle.xer", "update2.xer", "no_work_hours.xer"));
-		// Two of the three files are refused and both are reported, but update2 is not. The tags
-		// are sorted descending, so the order of the report does not matter.
-		Assert.Equal(new[] { 3, 2 }, result.ErrorValue.problemsByProject.Select(p => p.Item2.Tag).OrderByDescending(t => t));
+			DaFolder.Snapshots(first, second, third));
+		Assert.True(result.IsError);
+		// Two of the three files are refused and both are reported, but update2 is not. The
+		// problems are sorted by file name, so the order of the report does not matter.
+		var problems = result.ErrorValue.problemsByProject
+			.Select(p => (File: FileName(p.Item1.projectInfo.ContainingFile), Failure: p.Item2))
+			.OrderBy(p => p.File, StringComparer.Ordinal)
+			.ToArray();
+		Assert.Equal(new[] { "cycle.xer", "no_work_hours.xer" }, problems.Select(p => p.File));
+		// Each file is reported with its own failure.
+		var cycle = Assert.IsType<LoadFailure.HasCycle>(problems[0].Failure);
+		Assert.Equal(new[] { "A1040", "A1050" }, cycle.Item.Select(a => a.Code).OrderBy(c => c));
+		var noWorkHours = Assert.IsType<LoadFailure.HasCalendarWithNoWorkHours>(problems[1].Failure);
+		Assert.Equal("NO WORK HOURS", noWorkHours.Item.Name);
 	}
 
 	[Fact]
@@ -113,7 +153,10 @@
 		// The cached parse of update2 is swapped for update3's: a load that parsed the file again
 		// would not see A1100.
 		var update3 = folder.Load("update3.xer").schedules.rawArrayUnsafe[0];
-		// The project info and cache id of update2, which is second by data date.
+		// The entry to replace must be update2's, which is second by data date.
+		Assert.Equal("update2.xer", FileName(first.snapshotsToLoad.rawArrayUnsafe[1].projectInfo.ContainingFile));
+		Assert.Equal(15, first.projectInfos.rawArrayUnsafe[1].DataDate.Day);
+		// The project info and cache id of update2.
 		var project = global::Da.Helpers.convertToProjectInfo(first.projectInfos.rawArrayUnsafe[1]);
 		var cached = Database.tryReadCachedParsedSchedule(folder.Metadata, project, first.snapshotCacheIds.rawArrayUnsafe[1]).Value;
 		// Keeps the cached advanced-feature stats and replaces only the schedule.
@@ -126,5 +169,8 @@
 		Assert.Equal(first.snapshotCacheIds, second.snapshotCacheIds);
 		Assert.DoesNotContain(first.schedules.rawArrayUnsafe[1].Activities.rawArrayUnsafe, a => a.Code == "A1100");
 		Assert.Contains(second.schedules.rawArrayUnsafe[1].Activities.rawArrayUnsafe, a => a.Code == "A1100");
+		// Only update2's place has update3's activities. Update1 keeps its own.
+		Assert.Equal(CodesIn("update3.xer"), second.schedules.rawArrayUnsafe[1].Activities.rawArrayUnsafe.Select(a => a.Code));
+		Assert.Equal(CodesIn("update1.xer"), second.schedules.rawArrayUnsafe[0].Activities.rawArrayUnsafe.Select(a => a.Code));
 	}
 }
